In the card filter panel, the only sign that a row is chosen is a separate marker object. If a list's template has no marker, a chosen row looks exactly like the others, and a small marker is easy to miss in a long list of teams.

Let a list's template also mark chosen rows through their text, with a colour and font style picked in the inspector. The text must return to its own look when the row is no longer chosen. The wording must not change, and templates that do not ask for this must look as they do today.

A row's selection lives in isSelected, and ShowSelection is what turns that into something the player sees. At present it does one thing: if selectedObject is set, it activates or deactivates that object to match isSelected. If selectedObject is null it does nothing at all, so the row holds a selection that the filter will honour while the screen shows no trace of it. Even with a marker, the name the player is actually reading never reacts to the choice.

The label is the natural second place to show the state, because every row already has itemText. What I must not touch is its wording. The class summary says the panel reads the row's text when the filter is applied, and the tap handler passes itemText.text to ItemTapped. A tick or a prefix put into the string would therefore leak into what the panel receives. Colour and font style are separate properties of the Text component, so changing them leaves the string alone. I put that rule into the class summary, since it is the mistake somebody extending this later is most likely to make.

The settings belong on the row component as public fields, next to selectedObject, because rows are cloned from the list's template: a designer sets them once there and each clone inherits them. That also leaves SetData's signature alone. The panel calls it with a team's full name, the code 0 and itself, and that call keeps compiling and means the same. An extra parameter would push a visual decision into the panel, which has no other reason to know about it.

The option is off by default, and that is what protects existing templates. With highlightText false, ShowSelection does the marker step exactly as before and never reads or writes the text's colour or style. The defaults for the highlight, white and bold, only matter once somebody switches it on, and the colour will usually be picked to suit the panel's background.

Returning to the normal look needs a remembered value. I could ask the designer for a second colour and style for the unselected state, but that duplicates what the Text component already holds and drifts as soon as someone restyles the label. Instead I take the colour and style from the text itself, just before the highlight is first applied, and go back to those whenever the row is not selected.

The moment of that capture matters. The comment on SetData says the panel selects the first album before calling it, so the selection can be shown before the row gets its data. Capturing in SetData would then be too late: the label would already be highlighted, and the highlight would be stored as the normal look. Awake is not dependable either, since Unity does not run it on an inactive object until that object is activated, and a clone of a hidden template may well be inactive at that point. Capturing lazily inside the display step, guarded by _normalTextKept, works in whichever order the calls come.

Take a label that is black with the Normal style, on a template with no marker, and suppose yellow is the chosen highlight. Today, going from unselected to selected leaves it black and Normal, and nothing else on the row changes. With the option on, the first display stores black and Normal, selecting gives yellow and Bold, and unselecting gives black and Normal again. For the album that is selected early, the first display stores black and paints yellow. When SetData shows the selection again, the flag is already true, so yellow is not mistaken for the normal colour, and a later unselect still lands on black.

Two limits are worth accepting. Switching highlightText off on a live row that is already highlighted would leave its text highlighted, because the text step is then skipped; I treat the field as a template setting and say so in its comment. Cloning a highlighted row would also make the copy take the highlight as its normal look, since the private fields are not carried over by the clone. The rows come from the template, which is probably never selected itself, so I do not add machinery for that.

Tests should pin down the off case first: with highlightText false, colour and style stay untouched through select and unselect. With it on, I want a select and unselect round trip, the early selection followed by SetData and then an unselect, and a row with a null selectedObject, which should still highlight. Each of these should also check that itemText.text is the plain name throughout, because the filter depends on it.

@@ -5,21 +5,33 @@
 /// <summary>
 /// A row of one of CommonFilterAndSort's lists, cloned from the list's template. Its type is the code
 /// the panel gives it: 0 team, 1 album, 2 collection, 3 sub collection, 4 position, 5 lock. The panel
-/// reads isSelected and the row's text when the filter is applied.
+/// reads isSelected and the row's text when the filter is applied, so a selection may change how the
+/// text looks but never what it says.
 /// </summary>
 public class CommonFilterItem : MonoBehaviour
 {
     public Text itemText;
     /// <summary>Shown while the row is selected.</summary>
     public GameObject selectedObject;
+    /// <summary>
+    /// Set on the template: the text of a selected row is also shown in selectedTextColor and
+    /// selectedTextStyle. When this is off the text always keeps its own look.
+    /// </summary>
+    public bool highlightText;
+    public Color selectedTextColor = Color.white;
+    public FontStyle selectedTextStyle = FontStyle.Bold;
     public bool isSelected;
 
     private int _type;
     private CommonFilterAndSort _handler;
+    // The text's own look, kept before its first highlight and shown while the row is not selected.
+    private Color _normalTextColor;
+    private FontStyle _normalTextStyle;
+    private bool _normalTextKept;
 
     /// <summary>
     /// Shows the text and the selection already set on the row (the panel selects the first album
-    /// before this).
+    /// before this, so the text can already be highlighted here).
     /// </summary>
     public void SetData(string text, int type, CommonFilterAndSort handler)
     {
@@ -72,11 +84,32 @@
         _handler.ItemTapped(_type, itemText.text, isSelected);
     }
 
+    /// <summary>Shows isSelected on the marker, if the row has one, and on the text, if asked for.</summary>
     private void ShowSelection()
     {
         if (selectedObject != null)
         {
             selectedObject.SetActive(isSelected);
         }
+        if (highlightText)
+        {
+            ShowTextSelection();
+        }
+    }
+
+    /// <summary>
+    /// Gives the text the selected look or its own. Its own look is kept on the first call, whether
+    /// that comes from SetData or from a selection made before it.
+    /// </summary>
+    private void ShowTextSelection()
+    {
+        if (!_normalTextKept)
+        {
+            _normalTextColor = itemText.color;
+            _normalTextStyle = itemText.fontStyle;
+            _normalTextKept = true;
+        }
+        itemText.color = isSelected ? selectedTextColor : _normalTextColor;
+        itemText.fontStyle = isSelected ? selectedTextStyle : _normalTextStyle;
     }
 }
